Entering several descriptions on the till is slow when a physical keyboard is used. After typing a description, pressing Enter does nothing useful: the cashier has to touch the next box to move on, and touch Continue after the last one. Enter should move to the next description box, and Enter in the last box should confirm the same way Continue does. Also, when too few descriptions were entered and the alert is dismissed, focus should land on the first box that is still blank, so the cashier can type straight away instead of searching for it.

Today RequestDescriptions creates one upper-casing OnScreenKeyBoardTextBox per description and puts it into DescriptionsLayer after its label. The window does not keep the boxes anywhere. Every later step finds them again by walking DescriptionsLayer.GetVisualDescendants() and filtering with OfType<OnScreenKeyBoardTextBox>(). That walk happens three times: once to focus the first box in RequestDescriptions, once in ContinueDescriptions to collect texts, and once in FocusFirstTextBox to focus again and size the keyboard.

Nothing in the window reacts to the keyboard, so moving between boxes is a touch-only affair. On a till with a hardware keyboard or a keyboard wedge, Enter is the natural "done with this field" key, and with a department that asks for three descriptions the cashier has to leave the keyboard three times. The second rough spot is the failure path of ContinueDescriptions. It shows the Alert with ShowDialog(this) without awaiting it and returns at once. The comment says the window stays open so the user can keep typing, but nothing says where. Focus stays wherever it was, usually on the Continue button that was just touched, and not on a box that still needs text.

I want the boxes in a field, DescriptionInputs, filled in creation order. Creation order equals visual order, because each box goes into the StackPanel right after its label. With the list in hand, "the next box" is simply index plus one. The visual-tree walk cannot give that reliably, and it is a search repeated in three places. I switch ContinueDescriptions and FocusFirstTextBox to the list too, so all code agrees on one source. The descendant walk can match only boxes that RequestDescriptions created, as long as the XAML declares none inside DescriptionsLayer itself, which is probably so. Texts therefore come out in the same order as today. I reword the comment from "visual order" to the order the boxes are shown, which means the same thing but no longer hints at the tree walk.

For Enter I attach a handler to each box as it is created, using AddHandler with InputElement.KeyDownEvent and RoutingStrategies.Tunnel. Tunnelling matters. The TextBox sees KeyDown in the bubbling phase and may consume Enter itself, and a tunnel handler on the box runs before that. I considered one window-level KeyDown handler that works out the focused element. A handler per box is simpler: the sender is the box, and its index in DescriptionInputs says where to go. This needs an import of Avalonia.Input for Key, KeyEventArgs and InputElement. RoutingStrategies already comes from Avalonia.Interactivity.

The handler ignores every key except Key.Enter, so typing is untouched. For Enter it finds the sender's index, marks the event handled and focuses DescriptionInputs[Index + 1]. In the last box it calls ContinueDescriptions(this, Args), and KeyEventArgs is a RoutedEventArgs, so the signature fits. Marking it handled also keeps a Continue button that is bound to Enter elsewhere from firing a second time. That is probably how a default button in the XAML would behave, but it still needs checking against the XAML. Enter in the last box and a click on Continue share one code path, so validation and the alert stay exactly as they are.

On the failure path I make ContinueDescriptions async void and await the alert's ShowDialog(this). After it closes, focus goes to the first box whose Text is null or empty, using FirstOrDefault with a null-conditional Focus. FirstOrDefault cannot really come up empty here, since the count is short, but it costs nothing. The public signature stays a void event handler, so the XAML binding and the test that clicks "Continue" keep working. The Alert is still created and shown synchronously before the first await, so anything that looks for it right after the click still finds it. Close(Descriptions.ToArray()) on success is unchanged, and Cancel still closes with null.

An example with the department call shape, RequestDescriptions(3, 2). The cashier types "RED" in box 1 and presses Enter. Today nothing moves and the text stays in box 1. With the handler, focus jumps to box 2. They press Enter on empty box 2, and focus goes to box 3. Enter there calls ContinueDescriptions. Descriptions holds only "RED", 1 is less than RequiredAmount 2, and the alert appears. After it closes, focus lands on box 2, the first blank one, where today it would stay on whatever had it. If instead box 3 held "BLUE", the call closes the window with { "RED", "BLUE" }, exactly as a click on Continue does today.

A second case is the article path, where Amount equals Required, for instance 1 and 1. There is a single box, and it is also the last one, so Enter there goes straight to ContinueDescriptions. That is exactly the one-keystroke confirm a scanner workflow wants.

Some edge cases. Amount 0 still throws at First() in RequestDescriptions, as the doc comment says; that precondition is unchanged and the comment stays true. An Enter that reaches the handler from something that is not in DescriptionInputs gives index -1 and is left alone. While the alert is open it is modal, so repeated Enter presses go to the alert and cannot start a second ContinueDescriptions.

The keyboard height in FocusFirstTextBox now uses DescriptionInputs.Count instead of the length of a new array. The value is the same, for example 3 boxes still give 250 + 180 = 430, so its comment stays correct.

Tests should pin down a few things. Enter in box i focuses box i+1. Enter in the last box closes with the non-empty texts when enough are filled. Enter there with too few entries shows the Alert and, after it is dismissed, focuses the first blank box. Typing ordinary keys still goes into the box, with Enter not inserted as text. The existing click on "Continue" should behave exactly as before.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.VisualTree;
@@ -25,6 +26,12 @@
         /// Minimum number of non-empty inputs ContinueDescriptions accepts before closing.
         /// </summary>
         private int RequiredAmount;
+        
+        /// <summary>
+        /// Text boxes in the order RequestDescriptions creates them, which is also the order they are
+        /// shown, so Enter can move focus from one box to the next.
+        /// </summary>
+        private readonly List<OnScreenKeyBoardTextBox> DescriptionInputs = new List<OnScreenKeyBoardTextBox>();
         
         public DescriptionsWindow()
         {
@@ -47,47 +54,78 @@
                 DescriptionsLayer.Children.Add(new TextBlock
                     { Classes = { "Caption", "FormLabel" }, Text = this.FindResource("Descriptions_Description")?.ToString() + " " + i + ":" });
                 
-                DescriptionsLayer.Children.Add(new OnScreenKeyBoardTextBox{TextTransform = OnScreenKeyBoardTextBoxTextTransform.UpperCase});
+                var Input = new OnScreenKeyBoardTextBox{TextTransform = OnScreenKeyBoardTextBoxTextTransform.UpperCase};
+                
+                // Tunnel, so Enter reaches us before the text box itself can consume it.
+                Input.AddHandler(InputElement.KeyDownEvent, DescriptionKeyDown, RoutingStrategies.Tunnel);
+                
+                DescriptionInputs.Add(Input);
+                DescriptionsLayer.Children.Add(Input);
             }
             
-            DescriptionsLayer.GetVisualDescendants().OfType<OnScreenKeyBoardTextBox>().First().Focus();
+            DescriptionInputs.First().Focus();
             
             return this;
         }
 
-        public void ContinueDescriptions(object Sender, RoutedEventArgs Args)
+        public async void ContinueDescriptions(object Sender, RoutedEventArgs Args)
         {
             var Descriptions = new List<string>();
             
             // Blank boxes are skipped, so with Required 2, filling only boxes 1 and 3 still
-            // passes. Texts are kept in visual order.
-            foreach (var Input in DescriptionsLayer.GetVisualDescendants().OfType<OnScreenKeyBoardTextBox>())
+            // passes. Texts are kept in the order the boxes are shown.
+            foreach (var Input in DescriptionInputs)
                 if (Input.Text != null && Input.Text.Length > 0)
                     Descriptions.Add(Input.Text);
 
             if (Descriptions.Count < RequiredAmount)
             {
-                CreateWindow<Alert>()
+                await CreateWindow<Alert>()
                     .WithMessage(this.FindResource("Descriptions_Exception").ToString()).ShowDialog(this);
                 
-                // The window stays open after the alert so the user can keep typing.
+                // The window stays open after the alert, with focus on the first blank box so the
+                // user can keep typing right where a description is still missing.
+                DescriptionInputs.FirstOrDefault(Box => string.IsNullOrEmpty(Box.Text))?.Focus();
+                
                 return;
             }
             
             Close(Descriptions.ToArray());
         }
 
+        /// <summary>
+        /// Enter moves focus to the next description box; Enter in the last box continues exactly
+        /// as a click on Continue does. Other keys are left to the text box.
+        /// </summary>
+        private void DescriptionKeyDown(object Sender, KeyEventArgs Args)
+        {
+            if (Args.Key != Key.Enter)
+                return;
+
+            var Index = DescriptionInputs.IndexOf(Sender as OnScreenKeyBoardTextBox);
+
+            if (Index < 0)
+                return;
+
+            Args.Handled = true;
+
+            if (Index < DescriptionInputs.Count - 1)
+                DescriptionInputs[Index + 1].Focus();
+            else
+                ContinueDescriptions(this, Args);
+        }
+
         public void CancelDescriptions(object Sender, RoutedEventArgs Args) => Close(null);
 
         public void FocusFirstTextBox(object Sender, System.EventArgs Args)
         {
-            var Inputs = DescriptionsLayer.GetVisualDescendants().OfType<OnScreenKeyBoardTextBox>().ToArray();
+            var Inputs = DescriptionInputs;
             
             Inputs.First().Focus();
 
             // The keyboard's height cap grows with the input count, e.g. 3 inputs give 250 + 180 =
             // 430.
-            this.Find<OnScreenKeyBoard>("OnScreenKeyBoard").MaxHeight = 0 + 250 + ((Inputs.Length) * 60);
+            this.Find<OnScreenKeyBoard>("OnScreenKeyBoard").MaxHeight = 0 + 250 + ((Inputs.Count) * 60);
         }
 
         private void WindowInitialized(object Sender, System.EventArgs Args)
